The Boltzmann component keeps training the stored machine on every solve while the dimension, the feature count and the tuner stay the same. There is no way to throw that machine away and start over with the current settings. Today the only workaround is to change a tuning value or the dimension and then change it back. Users want an optional boolean Reset input that, when true, builds a fresh machine from the current data and tuner. This lets them restart training on purpose, for example from a button. When Reset is false or left unconnected, the component must behave exactly as it does now.

At present `SolveInstance` reads the tree, the dimension and the tuner, and then chooses between two paths. If `IsNewMachine(dim, preX[0].Length, Tuner.GetHashCode())` says so, it calls `BoltzmanMachine.Create(preX, dim, Tuner)`. Otherwise it calls `Machine.Teach(Tuner.Iteration, preX)` on the machine it already holds. That choice rests only on those three values. Any solve that leaves them unchanged therefore keeps teaching the same machine. This happens when an upstream number is nudged and set back, when data is re-sent, or when the canvas recomputes. The learned state builds up across solves and the user has no direct control over it.

This is a real gap for a stochastic trainer. Contrastive divergence from a fresh start gives different results from a machine that has already been through several rounds of `Teach`. A user who wants to compare runs, or who just wants to begin again after feeding bad data, cannot ask for that. The current workaround is to change the tuner or the dimension, so that its hash or its value differs, and then change it back. That still leaves a machine trained twice, and it is clumsy.

I want an explicit optional boolean input, "Reset", added after the tuner at index 3. Its default value is false. When it is true, the solve builds a new machine through the same `Create` call that the new-machine path already uses. I am adding it at the end of the input list so that indices 0 to 2 keep their meaning. `GetData(0..2)` stays correct, and existing wiring on the first three inputs is unaffected. Because it has a default of false, it behaves like Dimension's default of 2. An unconnected Reset falls back to false, and the component takes exactly the path it takes today.

An alternative the code suggests is to fold the reset into the hash passed to `IsNewMachine`, for example by mixing the flag into the value. I am not doing that. It would make a false-to-true change look like a "different tuner", and then the true-to-false change back would look different again. That would rebuild a second time. It also hides the intent inside a hash.

One subtlety is ordering. `IsNewMachine` is probably more than a pure check: it likely records the dimension, feature count and hash it was given, so that it can compare them on the next solve. If I wrote `reset || IsNewMachine(...)`, short-circuiting would skip that call whenever reset is true. The stored values could then go stale. So I call `IsNewMachine` first, keep its result in a local, and only then combine it with the flag. The recorded state stays in step whether or not a reset happens.

Some examples. Take a tree of 10 branches with 5 numbers each, dimension 2, and an unchanged tuner, on a second solve. Under the present lines, `IsNewMachine(2, 5, h)` returns false (probably, since nothing changed), so `Teach(Tuner.Iteration, preX)` runs again on the old machine. Under the new lines with Reset false, the result is the same. With Reset true, `Create(preX, 2, Tuner)` runs and output D comes from an untrained-then-freshly-trained machine. If the user switches the dimension to 3, both the old and the new lines rebuild regardless of Reset.

Edge cases follow from Grasshopper behaviour. A button sends true for one solve and then false, which gives exactly one rebuild, and that is the intended use. A toggle left on true makes every solve rebuild, so the machine is never taught incrementally. That is a consistent meaning of "always start fresh", and I will state it in the input description. The empty-tree early return stays before any of this, so a reset with no data does nothing.

I also have to correct the comments that the change makes false. The header says the rebuild depends on `IsNewMachine` alone. The comment in `RegisterInputParams` lists which inputs fall back to defaults and must mention Reset as well. A test should check three things: with Reset false, two identical solves produce the same machine instance, taught twice; with Reset true, the second solve produces a new instance; and a dimension change still rebuilds with Reset false.

@@ -3,7 +3,8 @@
  * numeric tree, an output dimension and optional tuning data. It then either builds a new
  * BoltzmanMachine or calls Teach on the stored one. Finally it outputs the machine along with
  * every input row mapped to its reduced dimensions. Whether it rebuilds or reuses depends on
- * IsNewMachine, which is given the dimension, the feature count and the tuner's hash.
+ * IsNewMachine, which is given the dimension, the feature count and the tuner's hash, and on the
+ * optional Reset input, which forces a fresh machine whenever it is true.
  */
 using Grasshopper.Kernel;
 using System;
@@ -31,9 +32,10 @@
             pManager.AddNumberParameter("Inputs", "X", "Kernel Input Data for training", GH_ParamAccess.tree);
             pManager.AddIntegerParameter("Dimension", "Dimension", "Output Dimensionality", GH_ParamAccess.item, 2);
             pManager.AddParameter(new GH.Param_Tuner());
+            pManager.AddBooleanParameter("Reset", "Reset", "When true, discards the stored machine and builds a new one from the current inputs and tuner instead of teaching it further. A button resets once; a toggle left on rebuilds on every solve", GH_ParamAccess.item, false);
 
-            // The tuner and the inputs are optional, and Dimension falls back to 2 when left
-            // empty.
+            // The tuner and the inputs are optional, Dimension falls back to 2 and Reset falls
+            // back to false when left empty.
             pManager[2].Optional = true;
             pManager[0].Optional = true;
         }
@@ -57,12 +59,17 @@
             int dim = 2;
             DA.GetData(1, ref dim);
             DA.GetData(2, ref Tuner);
+            bool reset = false;
+            DA.GetData(3, ref reset);
             // Rows of preX are samples and preX[0].Length is taken as the feature count, so the
             // tree needs at least one branch of numbers.
             var preX = preXtree.ToMatrix();
 
             // every machine param
-            if (IsNewMachine(dim, preX[0].Length, Tuner.GetHashCode()))
+            // IsNewMachine is asked first so it still sees the current parameters when a reset
+            // is requested; the reset then only adds a rebuild on top of its answer.
+            bool isNew = IsNewMachine(dim, preX[0].Length, Tuner.GetHashCode());
+            if (isNew || reset)
                 Machine = BoltzmanMachine.Create(preX, dim, Tuner);
             else Machine.Teach(Tuner.Iteration, preX);
 
